The launch tests check only one side of several conditions. Print Screen is pressed only with its setting on, and the installed program is started only with the invert flag set. Nothing checks that shortcuts launch again once a pending launch completes, or that a launch that fails for a missing program really starts nothing. A regression that ignored the setting or the flag, or that left shortcuts dead after one capture, would go unnoticed. Please cover these opposite cases as well, and keep every existing check. Any waiting must be bounded, so that a fault fails the test rather than hanging it.

These tests state more than they verify. A comment in the shortcut test says that Print Screen launches a capture only because the setting turned it on, yet the only value stored is StoreLaunchByPrintScreen(true). If the manager ignored the setting and always bound Print Screen, the test would still pass. The word "only" is the part worth protecting, and it needs a case with the setting off.

The end of the same test has a similar gap. It calls shell.Launch.SetResult(true) under a comment saying that this releases the pending capture, and then the method finishes. No assertion follows, so a manager that never lifted its guard would pass. For a user that would mean one capture works and every later shortcut does nothing, which is probably the worst way this code could fail.

The shell test passes true for the invert flag in its only successful launch and expects "VelretraTeams.exe /lsk /invert_open_browser /foreground_window". A ShellService that always added /invert_open_browser would satisfy it. Further down, the comment on the Personal launch says it throws instead of starting anything, but only the exception is asserted. A service that started a program and then threw would go unnoticed.

For Print Screen I want a small theory of its own over the setting value, not a second stage in the long test. Switching the setting and applying again on the same manager would also exercise re-registration, which is a different question and would blur a failure. Each case builds fresh objects, stores the value and presses Print Screen followed by Control+Shift+C. The second press matters when the setting is off: an empty list could also mean that no shortcuts were applied at all. With true the expected calls are two Region entries; with false there is exactly one. I do not assert what RaiseShortcut returns for the unbound key, because the recorded launches are what counts here.

Both shortcut tests then need the same setup: a ShortcutKeyManager, an AppShortcutKeyManager around it, and a call to ApplyCurrentSetting. The constructor takes six arguments, so I move those lines into a private helper, ApplyShortcuts, which takes the settings and the recording shell and returns the key manager. The long test has no further need of the app variable in this setup. The order is kept: settings and stored shortcut strings are written first, then the manager is created and applied.

The release check needs care over timing. The manager probably awaits the launch task, so its continuation may run on another thread after SetResult returns. A single immediate press could therefore be swallowed by a guard that is just about to lift, and the test would be flaky. Blocking the test thread in a spin is no better, since the continuation may need that very thread under a limited synchronization context. So the test becomes async Task, presses the key, awaits a short delay, and repeats while the call count has not moved, for at most 100 rounds of 20 ms. Swallowed presses record nothing, and the loop ends after the first recorded launch, so the count must be exactly one higher and the last entry must be "Image ShortcutKey Auto False Region". If the guard never lifts, the loop runs out and the count assertion fails. Count and Last need System.Linq, which I import.

For the shell test, a theory with the flag and the expected command line is the natural shape, because folder, client info and launch are the same in both cases. With true the expected text stays as it is today. With false it is "VelretraTeams.exe /lsk /foreground_window": the same line without the invert switch, since the comment there ties each switch to the origin, the flag and the mode. I keep the parameters to a bool and a string, so the public test method exposes no application types in its signature. I leave the command line of a region capture alone, because nothing here says which switch that mode produces.

After the Personal launch throws, the same expected text is compared with dir.Log once more. If the failed call had started something, the log would probably differ from the first launch, whether it appends or keeps only the latest entry. That turns the second half of the comment into a check. It relies on Log being readable twice, which is probably so for a recorded value but is worth confirming on the first run.

Nothing existing is loosened: the full list of calls, the cancelable token, the resolved Teams type and the RequiredFileNotFoundException are still asserted. The price is a slightly longer shortcut test, normally by one 20 ms delay and by about two seconds plus timer slack when the release is broken. Both new off cases are exact comparisons, so an extra launch or an extra switch fails just as clearly as a missing one.

@@ -3,6 +3,7 @@
  * recording shell, and the real ShellService starts the installed program with its switches.
  * RegistryScope gives each test empty stored settings and shortcut keys.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -20,7 +21,7 @@
 public class LaunchTests : RegistryScope
 {
     [Fact]
-    public void ShortcutsLaunchTheirCaptureUnlessAGuardIsOn()
+    public async Task ShortcutsLaunchTheirCaptureUnlessAGuardIsOn()
     {
         var settings = new SettingStore();
         settings.StoreLaunchByPrintScreen(true);
@@ -31,9 +32,7 @@
             key.SetValue("CaptureFullscreen", "Alt + F");
         }
         var shell = new RecordingShell();
-        var keys = new ShortcutKeyManager();
-        var app = new AppShortcutKeyManager(settings, new ShortcutKeyStore(), shell, keys, _ => new MessageClient(), false);
-        app.ApplyCurrentSetting();
+        var keys = ApplyShortcuts(settings, shell);
 
         Assert.True(keys.RaiseShortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         // Print Screen launches a capture only because the setting above turned it on.
@@ -65,12 +64,41 @@
         }, shell.Calls);
         // The shell received a cancelable token, so waiting on the pending launch is bounded.
         Assert.True(shell.Token.CanBeCanceled);
-        // Completing the launch releases the pending capture.
+        // Completing the launch releases the pending capture, and shortcuts launch again. The release
+        // may run on another thread, so the key is pressed until a launch is recorded, within a limit.
+        var launched = shell.Calls.Count();
         shell.Launch.SetResult(true);
+        for (var i = 0; i < 100 && shell.Calls.Count() == launched; i++)
+        {
+            keys.RaiseShortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+            await Task.Delay(20);
+        }
+        Assert.Equal(launched + 1, shell.Calls.Count());
+        Assert.Equal("Image ShortcutKey Auto False Region", shell.Calls.Last());
     }
 
-    [Fact]
-    public async Task ShellLaunchesTheInstalledVariantWithTheSwitches()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PrintScreenLaunchesOnlyWhenItsSettingIsOn(bool enabled)
+    {
+        var settings = new SettingStore();
+        settings.StoreLaunchByPrintScreen(enabled);
+        var shell = new RecordingShell();
+        var keys = ApplyShortcuts(settings, shell);
+
+        keys.RaiseShortcut(Key.Snapshot, ModifierKeys.None);
+        // This press launches in both cases, which shows that the shortcuts were applied.
+        keys.RaiseShortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+
+        const string region = "Image ShortcutKey Auto False Region";
+        Assert.Equal(enabled ? new[] { region, region } : new[] { region }, shell.Calls);
+    }
+
+    [Theory]
+    [InlineData(true, "VelretraTeams.exe /lsk /invert_open_browser /foreground_window")]
+    [InlineData(false, "VelretraTeams.exe /lsk /foreground_window")]
+    public async Task ShellLaunchesTheInstalledVariantWithTheSwitches(bool invert, string expectedLog)
     {
         using var dir = new AppDir("VelretraTeams.exe");
         var clientInfo = new ClientInfo(dir);
@@ -78,12 +106,23 @@
 
         // The folder holds only the Teams program, so Auto resolves to Teams. The switches come
         // from the ShortcutKey origin (/lsk), the invert flag and the capture mode.
-        await shell.LaunchVelretra(LaunchOrigin.ShortcutKey, LaunchVariant.Auto, true, CaptureMode.ForegroundWindow, default);
+        await shell.LaunchVelretra(LaunchOrigin.ShortcutKey, LaunchVariant.Auto, invert, CaptureMode.ForegroundWindow, default);
 
         Assert.Equal(ClientType.Teams, clientInfo.Type);
-        Assert.Equal("VelretraTeams.exe /lsk /invert_open_browser /foreground_window", dir.Log);
+        Assert.Equal(expectedLog, dir.Log);
         // The Personal program is absent, so this launch throws instead of starting anything.
         await Assert.ThrowsAsync<RequiredFileNotFoundException>(() =>
             shell.LaunchVelretra(LaunchOrigin.TaskTray, LaunchVariant.Personal, false, CaptureMode.Region, default));
+        // The log still holds only the first launch.
+        Assert.Equal(expectedLog, dir.Log);
+    }
+
+    // Applies the stored settings and shortcut keys, and returns the manager that takes the presses.
+    private static ShortcutKeyManager ApplyShortcuts(SettingStore settings, RecordingShell shell)
+    {
+        var keys = new ShortcutKeyManager();
+        var app = new AppShortcutKeyManager(settings, new ShortcutKeyStore(), shell, keys, _ => new MessageClient(), false);
+        app.ApplyCurrentSetting();
+        return keys;
     }
 }
